When the company rules are longer than the prompt allows, the cut-off rules disappear without any sign. The model treats a shortened list as complete, and the rules screen cannot warn staff that some of their rules never reach the assistant.

The rules block should say how many rules were left out, so the model knows its list is incomplete. Callers should be able to get that count. The standing instructions should tell the model to mention the shortened list when a question might depend on a rule it cannot see.

Existing callers and the present cap must keep working as they do now.

Right now RulesBlock turns each rule into a single "- " line and appends lines until the next one would take the gathered text past 20000 characters. At that point the loop ends with break. The rule that hit the cap and every rule after it are simply not there. The block that comes back looks the same as a complete list: a heading and some lines. Nothing says that anything is missing. The method returns only a string, so a caller cannot tell a full list from a cut one either.

This matters in two places. The model reads the rules as the company's full set. If a rule such as "leave out cancelled invoices" was dropped, it will answer with full confidence against a rule it never saw. The program also calls RulesBlock on the stored rules outside a chat request, probably to preview or check the rule list. That is the natural place to warn staff, but today the caller has nothing to warn with.

I want two results. First, the block itself should end with a line giving the number of rules that were left out. Second, there should be an overload that returns that number through an out parameter. The existing RulesBlock(IEnumerable<AskFeroxRule>) stays and just delegates to the new one, throwing the count away. That keeps every existing call compiling and returning what it returns today, apart from the new note when rules are cut. I prefer an out parameter to returning a tuple or a small result type. It fits the static, string-returning style of this class, and it does not force the chat path to unpack anything.

To count the dropped rules, the loop cannot stop at the cap any more. So I replace break. When a line would exceed the cap, omitted becomes 1 and the loop continues. Every later rule sees omitted greater than zero, adds one and continues, before its text is even flattened. So the same rules are kept as before. The first rule over the cap still ends the kept list, and short rules after it are still dropped rather than squeezed in. I keep that on purpose. Filling gaps with later short rules would change which rules reach the model and break the "in the order they are given" promise in the doc comment.

The note goes after the rule lines, in the form "(N more rules were left out because the rule list is too long.)". It uses the singular wording when N is 1, and the number is formatted with the invariant culture. The note is not counted against the 20000 characters. The cap limits rule text, and the note is a fixed short line, so it cannot let the block grow without bound.

Take the case of an a-rule of 19000 characters, then a b-rule of 2000, then "short". The first line is 19002 characters. After AppendLine the builder holds 19004 on Windows. The b-line is 2002 long, and 19004 plus 2002 is 21006, which is over 20000, so omitted becomes 1. "short" is then counted, so omitted becomes 2. Today the block ends straight after the a-line. With the change it ends after the a-line with "(2 more rules were left out because the rule list is too long.)". The a-text is still there, and no run of b's and no "- short" line appears.

The empty case needs care. When nothing fits, the builder is empty. That happens when the list is empty, or when the first rule alone is too long: a rule of 20001 characters gives a 20003-character line. The method still returns null, exactly as today, so the chat path still leaves the block out. I considered returning a block that holds only the note. That would change what the existing null check for a single oversized rule expects, and it would send a heading with no rules under it. Instead the out count carries the information in that case: the 20001-character rule gives null with omitted set to 1. A caller preparing the rules screen can tell "no rules" (null, 0) from "rules too long" (null, greater than 0). I update the comment above that null return to say so.

The standing instructions need one more line under "Company rules". The model should know what the note means. When a question may depend on a rule it cannot see, it should tell the user that the company's rule list is too long to be read in full, rather than guess. This goes at the end of Instructions, so the text still ends with guidance about company rules. That keeps true the header comment's claim that the rules block belongs right after it.

Two comments become false and need mending. The one inside the loop says the first rule over the cap "ends the loop". It will now say that rule and all later ones are counted but not added, and it will keep the 19990-plus-15 example, which is still correct for which rules are kept. The summary on RulesBlock gains a description of the count and the note. The file header gets a sentence noting that RulesBlock reports how many rules the cap left out.

One small difference in behaviour: once the cap is hit, later rules are no longer flattened. Before, nothing after the break was touched either, so reading RuleText on them is not something any caller could have relied on. The cost is a full pass over the enumerable instead of an early exit. Rule lists are short and come from a store already loaded into memory, so that is not a concern.

Tests should pin down several things. The 19000/2000/"short" case should return the a-line and end with the "2 more rules were" note. A case cut by exactly one rule should use the singular "1 more rule was". A list under the cap should carry no note and an omitted count of 0. The single 20001-character rule should return null with omitted equal to 1. The empty list should return null with omitted equal to 0. The existing flattening test with two short rules should still produce the same two lines and no note.

No tool definitions, Context or Safe change. The tool names the instructions mention stay as registered, and the context sentence is built exactly as before.

@@ -5,7 +5,8 @@
  * dictionaries into JSON schema elements with System.Text.Json. RulesBlock and Context are rebuilt
  * per call: rules come from the caller, while Context reads company, branch, VAT and user name
  * through Safe, so a failing lookup only drops that part of the sentence. Instructions ends by
- * saying company rules follow it, so RulesBlock's text belongs after it.
+ * saying company rules follow it, so RulesBlock's text belongs after it. RulesBlock also reports
+ * how many rules its length cap left out, both in the block itself and to callers that ask.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 Use list_tables to find anything else.
 
 Company rules
-- This company's staff may add rules about how their data works (what a column means, which records to leave out, how a report is calculated). They come after these instructions. Follow them; where a rule conflicts with the general guidance above, the rule wins.";
+- This company's staff may add rules about how their data works (what a column means, which records to leave out, how a report is calculated). They come after these instructions. Follow them; where a rule conflicts with the general guidance above, the rule wins.
+- If the rules end with a note that some were left out because the list is too long, and a question may depend on a rule you cannot see, say that the company's rule list is too long to be read in full.";
 
         /// <summary>
         /// Company rules, in the order they are given.
@@ -73,32 +75,64 @@
         /// </summary>
         public static string RulesBlock(IEnumerable<AskFeroxRule> rules)
         {
+            int omitted;
+            return RulesBlock(rules, out omitted);
+        }
+
+        /// <summary>
+        /// Company rules, in the order they are given, capped at 20000 characters of rule lines so
+        /// a huge rule list cannot crowd out the data. omitted receives how many rules the cap left
+        /// out, so a caller such as the rules screen can warn staff that some rules never reach
+        /// the model. When rules are left out and at least one fits, the block ends with a line
+        /// saying how many were dropped, so the model knows the list it sees is incomplete.
+        /// </summary>
+        public static string RulesBlock(IEnumerable<AskFeroxRule> rules, out int omitted)
+        {
             StringBuilder sb = new StringBuilder();
+            omitted = 0;
             foreach (AskFeroxRule r in rules)
             {
+                if (omitted > 0)
+                {
+                    // Once the cap has been hit, later rules are only counted, never added.
+                    omitted++;
+                    continue;
+                }
                 // Each rule is flattened to a single line starting with "- ": line breaks become
                 // spaces and the ends are trimmed, so a rule written over several lines cannot
                 // break the list layout.
                 string line = "- " + r.RuleText.Replace("\r", " ").Replace("\n", " ").Trim();
                 // The check adds the text gathered so far to the new line before appending it. The
-                // first rule that would push the total past 20000 characters ends the loop, so
-                // that rule and every later one are dropped, even short ones. For example, with
-                // 19990 characters gathered, a 15-character line stops the loop.
+                // first rule that would push the total past 20000 characters closes the list, so
+                // that rule and every later one are dropped, even short ones, and only counted in
+                // omitted. For example, with 19990 characters gathered, a 15-character line closes
+                // the list.
                 if (sb.Length + line.Length > 20000)
                 {
-                    break;
+                    omitted = 1;
+                    continue;
                 }
                 sb.AppendLine(line);
             }
             // Returns null rather than a bare heading when nothing was added, which includes an
             // empty rule list and a first rule that alone exceeds the cap, so the caller can leave
-            // the block out.
+            // the block out. In the second case omitted is still above zero, so a caller can tell
+            // a rule list that is too long from one that is empty.
             if (sb.Length == 0)
             {
                 return null;
             }
-            return "Company rules written by this company's staff (follow them):"
+            string block = "Company rules written by this company's staff (follow them):"
                 + System.Environment.NewLine + sb.ToString();
+            // The note is not counted against the cap; it is one short line.
+            if (omitted > 0)
+            {
+                block += "(" + omitted.ToString(CultureInfo.InvariantCulture)
+                    + (omitted == 1 ? " more rule was" : " more rules were")
+                    + " left out because the rule list is too long.)"
+                    + System.Environment.NewLine;
+            }
+            return block;
         }
 
         /// <summary>
